Each font property on the control proxy raises its own change notification as soon as it is assigned. Code that restyles a control by setting size, colour and bold together therefore sends several notifications, and listeners see half-applied styles in between. Going through an intermediate value and back also notifies twice for no net change.

Callers should be able to group assignments, nested if need be, so that each property whose value really changed is announced once, when the outermost group ends. Ending a group that was never started should be an error. Controls overriding a property should be able to take part. Ungrouped assignments must behave as today.

Every setter here follows the same pattern. It compares the incoming value with the backing field, stores it if it differs, and immediately calls NotifyChange with the property's name. That is right for a single assignment, but the class has no notion of several assignments that belong together. Restyling a control is usually exactly that: a size, a colour and a weight that only make sense as a set.

This usage exists in the program. The FormatControl method of InSightTag takes one of these proxies and assigns FontSize, FontColor and Bold on it. When all three values differ from what is stored, that produces three notifications. Between the first and the last, a listener can read a proxy that has the new size but still the old colour.

The second weakness is the intermediate value. Suppose FontSize is 12 and a caller first sets 9 as a base size and then 14 from a specific format. Under the present setter the first assignment differs from 12 and notifies, and the second differs from 9 and notifies again. If the second value is 12 instead, there are still two notifications, although the size ends where it began. The comparison in the setter only looks at the last stored value, so it cannot know that the net change is nothing.

I want a pair of public methods, BeginFontUpdate and EndFontUpdate, that bracket a group of assignments. Inside the bracket the setters still store at once, so reading FontSize straight after assigning it gives the new value. Only the call to NotifyChange waits. With the same inputs, 12 to 9 to 14 gives one FontSize notification at the end, and 12 to 9 to 12 gives none.

One alternative is a single method that takes all five values. It would force a caller who only cares about size, colour and bold to read back and pass family and alignment as well. It would also have to change whenever the class gains another style property. Bracketing the existing properties leaves callers writing the same assignments they write now.

Another alternative is a disposable scope, which is harder to leave open by accident. It needs an extra public type, or at least an object handed back to the caller, and the begin and end pair is a familiar .NET idiom for this job. The cost is that a caller whose assignments may throw has to put EndFontUpdate in a finally block. Otherwise the group stays open and later font notifications on that proxy are held too. The documentation comment on BeginFontUpdate should say so.

To decide at the end whether a property really changed, I need its value from before the group and its latest value. I could copy all five fields at the start and compare them at the end, but that ties the end of the group to the fields rather than to what the setters report. I prefer that each setter passes its old and new value to a shared helper, NotifyFontChange. The helper keeps one record per property: the first old value stays, and the new value is replaced on every later assignment. The records also preserve the order in which the properties were first changed, so the notifications come out in a natural order.

When no group is open, the helper calls NotifyChange with the same name at the same point, right after the field is stored. The comparison in each setter is untouched, so an ungrouped assignment of 14 over 12 still notifies once and immediately, and assigning 12 over 12 still does nothing. Existing callers need no change and get the same notifications as before.

Nesting matters because a method that groups its own assignments may be called from code that has already opened a group. A depth counter handles this: only the call that brings the depth back to 0 releases anything. An EndFontUpdate at depth 0 is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would corrupt the next group, so it throws InvalidOperationException and leaves the state alone.

Releasing the notifications needs some care, because a listener may assign another font property while it handles one. I detach the list of records and set the depth to 0 before the first NotifyChange. A nested assignment then notifies immediately, and a listener that opens a new group gets a fresh list instead of altering the one being walked. The worst outcome is that a property changed by a listener is announced once more when its own record comes up, and whoever reads it then still gets the current value.

I create the list when the outermost group opens, not in a field initializer. A proxy that never uses grouping then carries only a null reference and a zero counter, and nothing depends on how the instance was constructed. A linear search through the list is fine, since this class reports only five properties.

FontSize is virtual, and its summary warns that an override which skips the comparison or the NotifyChange call alters when notifications fire. That remark has to mention the new path. An override that delegates to the base setter takes part automatically, while one that calls NotifyChange itself keeps notifying immediately, even inside a group. Making NotifyFontChange protected gives such an override a way to join in without changing what it does today.

Two other comments would become false. The header says that a setter stores the value and calls NotifyChange, which now needs the exception for an open group. The remark on Bold says it notifies once per flip, which only holds outside a group. There is no locking in the setters now, and I add none, so a group belongs to the proxy and not to a thread. An assignment from another thread during a group is held as well, and code that shares a proxy between threads has to coordinate as it probably does already.

Tests should use a small concrete subclass and record the names of the notifications. They should pin down that an ungrouped change notifies immediately, and that size, colour and bold set in a group notify once each, in order of first change, only after the end. They should also check that 12 to 9 to 12 yields nothing, that an inner EndFontUpdate releases nothing, and that an unmatched one throws. A last case should assign a property from inside a notification raised by EndFontUpdate, to prove that walking the records survives it.

@@ -4,8 +4,12 @@
  * to its own backing field. A setter only stores the value and calls NotifyChange with the
  * property's name when the new value differs from the stored one. Setting the same value again
  * therefore raises no notification.
+ * The exception is a font update: between BeginFontUpdate and EndFontUpdate the setters still
+ * store at once, but the notifications are held until the outermost update ends. Each property
+ * whose value really changed is then announced once.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using ControllerCore = Cognex.Designer.Remote;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
@@ -21,8 +25,9 @@
     {
         /// <summary>
         /// Virtual, so a derived control can override how the font size is read or stored.
-        /// Overrides that skip the comparison or the NotifyChange call change when notifications
-        /// fire.
+        /// Overrides that skip the comparison or the NotifyFontChange call change when
+        /// notifications fire. An override that calls NotifyChange directly notifies at once, even
+        /// during a font update.
         /// </summary>
         [Category(typeof(ControlResources), "CjsControlWithFontProxy_Props_FontSize_Category")]
         [DisplayName("Font Size")]
@@ -41,8 +46,9 @@
                 // stored does nothing.
                 if (!Object.Equals(value, this._FontSize))
                 {
+                    Int32 oldValue = this._FontSize;
                     this._FontSize = value;
-                    NotifyChange("FontSize");
+                    NotifyFontChange("FontSize", oldValue, value);
                 }
             }
         }
@@ -69,8 +75,9 @@
                 // clearing an already-null family sends no notification.
                 if (!Object.Equals(value, this._FontFamily))
                 {
+                    String oldValue = this._FontFamily;
                     this._FontFamily = value;
-                    NotifyChange("FontFamily");
+                    NotifyFontChange("FontFamily", oldValue, value);
                 }
             }
         }
@@ -92,8 +99,9 @@
                 // Equals says they are.
                 if (!Object.Equals(value, this._FontColor))
                 {
+                    CjsColor oldValue = this._FontColor;
                     this._FontColor = value;
-                    NotifyChange("FontColor");
+                    NotifyFontChange("FontColor", oldValue, value);
                 }
             }
         }
@@ -115,8 +123,9 @@
                 // notifies.
                 if (!Object.Equals(value, this._TextAlignment))
                 {
+                    CjsTextAlignment oldValue = this._TextAlignment;
                     this._TextAlignment = value;
-                    NotifyChange("TextAlignment");
+                    NotifyFontChange("TextAlignment", oldValue, value);
                 }
             }
         }
@@ -134,13 +143,94 @@
             }
             set
             {
-                // Toggling Bold notifies once per flip. Repeating true or false is ignored.
+                // Outside a font update, toggling Bold notifies once per flip. Repeating true or
+                // false is ignored.
                 if (!Object.Equals(value, this._Bold))
                 {
+                    Boolean oldValue = this._Bold;
                     this._Bold = value;
-                    NotifyChange("Bold");
-                }
-            }
+                    NotifyFontChange("Bold", oldValue, value);
+                }
+            }
+        }
+
+        // Number of font updates that are open. Notifications are held while it is above zero.
+        private Int32 _FontUpdateDepth;
+
+        // One entry per property changed in the open font update, in order of first change.
+        private List<HeldFontChange> _HeldFontChanges;
+
+        /// <summary>
+        /// Starts a group of font and text changes whose notifications are held until the matching
+        /// EndFontUpdate. Updates can be nested. Call EndFontUpdate in a finally block if the
+        /// assignments can throw, because notifications stay held until then.
+        /// </summary>
+        public void BeginFontUpdate()
+        {
+            if (this._FontUpdateDepth == 0)
+            {
+                this._HeldFontChanges = new List<HeldFontChange>();
+            }
+            this._FontUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a font update. The outermost call notifies once for each property whose value
+        /// differs from the one it had when the update began.
+        /// </summary>
+        public void EndFontUpdate()
+        {
+            if (this._FontUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFontUpdate was called without a matching BeginFontUpdate.");
+            }
+
+            this._FontUpdateDepth--;
+            if (this._FontUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the list first, so a listener can set properties or start a new update.
+            List<HeldFontChange> changes = this._HeldFontChanges;
+            this._HeldFontChanges = null;
+            foreach (HeldFontChange change in changes)
+            {
+                if (!Object.Equals(change.NewValue, change.OldValue))
+                {
+                    NotifyChange(change.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or holds the change while a font update is open.
+        /// </summary>
+        protected void NotifyFontChange(String propertyName, Object oldValue, Object newValue)
+        {
+            if (this._FontUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+                return;
+            }
+
+            foreach (HeldFontChange change in this._HeldFontChanges)
+            {
+                if (change.PropertyName == propertyName)
+                {
+                    // Keep the first old value, so going back to it counts as no change.
+                    change.NewValue = newValue;
+                    return;
+                }
+            }
+            this._HeldFontChanges.Add(new HeldFontChange { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
+        }
+
+        private sealed class HeldFontChange
+        {
+            public String PropertyName { get; set; }
+            public Object OldValue { get; set; }
+            public Object NewValue { get; set; }
         }
 
 
